In PreventivoData, LeadTimeConfiguration and ValoriCampiPersonalizzati each spell out the same way of reading a stored entry, and each repeats its own name as text three times. A slip in one of those strings would compile and make the property read as null, and the rule for missing or mistyped entries is explained in only one of the two. Please have that read rule stated once for both, with the entry names checked by the compiler. Entry names, returned objects, null results and the entry count must stay as they are.

Both properties are thin views over the _data dictionary. Each getter asks ContainsKey for its name, then looks the same name up again through the indexer, casts with "as", and otherwise falls through to return null. Each setter writes under that name once more. So the name of every property appears three times as a string literal, and the two getters differ only in that name and in the type they cast to.

The weakness lies in how such a copy fails. If one literal were mistyped in the ContainsKey test, the getter would return null for a value that has been set, with no compiler error and no exception. Null is also the legitimate answer for an entry that was never set, so the mistake would look like an empty quote. The rule itself is easy to lose too: the comment saying that null covers both a missing entry and an object of another type sits only on LeadTimeConfiguration, although ValoriCampiPersonalizzati behaves the same way.

I want one private generic method, getValue, that takes the entry name and returns the entry as T or null. It needs a class constraint, because both the "as" cast and the null result require a reference type, and both property types are already cast with "as" today. TryGetValue does the test and the fetch in one lookup and gives the same answer as the present pair of calls. The lower-case first letter follows countData next to it. I keep it private because only these two getters need it, and a protected member would be one more thing for any subclass to depend on.

For the names I use nameof on the property itself. It yields exactly the strings in use now, "LeadTimeConfiguration" and "ValoriCampiPersonalizzati", so the dictionary keys do not move, and the getter and setter of a property can no longer drift apart. Private string constants would also remove the repetition, but they would add a second declaration per property to keep in step. Letting the method discover the calling member's name would be shorter still, yet it hides the key from whoever reads the property. I also leave the setters assigning to _data directly: a matching write method would only wrap a single assignment.

Two inputs show that reading is unchanged. On a fresh object, LeadTimeConfiguration today fails the ContainsKey test and returns null; with the new method TryGetValue returns false and the result is null as well. If _data holds the text "abc" under "LeadTimeConfiguration", today the test passes and the cast gives null; afterwards TryGetValue succeeds, the same cast runs, and the result is again null. A stored ConfigState comes back as the same reference in both versions.

Assigning null deserves a thought of its own. Setting ValoriCampiPersonalizzati to null on a fresh object creates an entry whose value is null, so countData goes from 0 to 1 while the property still reads null. The setters keep that assignment as it is, and I do not want to turn it into a removal, since that would change the count. Identity matters as well: the custom field form writes answers straight into the dictionary it gets from the property, so the getter has to hand out the stored instance and never a copy.

The comment inside the first getter has to move with the logic, onto the shared method. Because that method is private, I also add a sentence to the class summary, so that someone using the properties learns when they read as null. The JsonIgnore attribute and both public signatures stay put. The field _data is protected, so a subclass could be reaching entries by literal name; that probably still has to be checked before anyone renames a property, but nothing shifts for it now.

A test should pin the behaviour for both properties: null on a new object with countData at 0, the same instance back after a set, a count of 1 after assigning null, and null when a small test subclass plants an object of another type under the literal name. The same subclass planting an object of the right type there, and the property returning it, also proves that the keys are still the two strings used today.

@@ -8,10 +8,20 @@
 {
     /// <summary>
     /// Values are stored by name in a dictionary; an entry exists only once it has been set.
+    /// A property whose entry is missing, or holds an object of another type, reads as null.
     /// </summary>
     public class PreventivoData
     {
         protected Dictionary<String, object> _data = new Dictionary<String, object>();
+        /// <summary>
+        /// Returns the entry with the given name, or null both when the entry is missing and
+        /// when it holds an object of another type.
+        /// </summary>
+        private T getValue<T>(String name) where T : class
+        {
+            object value;
+            return _data.TryGetValue(name, out value) ? value as T : null;
+        }
         public int countData()
         {
             return _data.Count;
@@ -19,20 +29,8 @@
         #region Fields
         public ConfigurationLib.ConfigState LeadTimeConfiguration
         {
-            get
-            {
-                // Returns null both when the entry is missing and when it holds an object of
-                // another type.
-                if (_data.ContainsKey("LeadTimeConfiguration"))
-                {
-                    return _data["LeadTimeConfiguration"] as ConfigurationLib.ConfigState;
-                }
-                return null;
-            }
-            set
-            {
-                _data["LeadTimeConfiguration"] = value;
-            }
+            get { return getValue<ConfigurationLib.ConfigState>(nameof(LeadTimeConfiguration)); }
+            set { _data[nameof(LeadTimeConfiguration)] = value; }
         }
         /// <summary>
         /// The quote's answers to the custom fields, by question; null when the quote has none.
@@ -41,18 +39,8 @@
         [JsonIgnore]
         public Dictionary<ConfigurationLib.ConfigResponse, string> ValoriCampiPersonalizzati
         {
-            get
-            {
-                if (_data.ContainsKey("ValoriCampiPersonalizzati"))
-                {
-                    return _data["ValoriCampiPersonalizzati"] as Dictionary<ConfigurationLib.ConfigResponse, string>;
-                }
-                return null;
-            }
-            set
-            {
-                _data["ValoriCampiPersonalizzati"] = value;
-            }
+            get { return getValue<Dictionary<ConfigurationLib.ConfigResponse, string>>(nameof(ValoriCampiPersonalizzati)); }
+            set { _data[nameof(ValoriCampiPersonalizzati)] = value; }
         }
         /// <summary>
         /// The answers as JSON keeps them: a list of {"Key": question, "Value": answer}, since a
